When a server client fails while its contract is being obtained, the caller of GetServerManager is told that no connection configuration was found for the module. The real error reaches only the log, so people go looking for a missing configuration that is actually there. The exception should state what really happened: no client serves the module, a named client failed, a named client returned nothing, or the clients could not be created. The original error should stay attached. A missing config must get the same treatment instead of a NullReferenceException. The genuine "not found" text, the outer message and the exception type must not change.

GetServerManager has a single failure path. GetAllocationContract returns a bool, and on false the caller always builds the same inner exception, saying that for this module and identifier no connection configuration was found. The comment above that call admits that false covers both a failed handler and a module with no handler, so the information is already lost when the message is written.

The loss happens in the catch block. It logs the exception, clears Contract and returns false, and the exception goes no further. A third case is also folded in: a handler says yes in IsMine, GetContract returns null, the loop breaks, and the final check on Contract gives false. That handler exists and accepted the module, yet the message claims that nothing was found.

Take a config with ServerID 3 and a handler that accepts the module but whose GetContract throws a TimeoutException. Under the present lines the caller gets an InvalidOperationException whose inner exception says that for identifier '3' no configuration was found, and that inner exception has no cause of its own. Under the new lines the outer exception is the same, the inner one says that the named handler failed for that module and identifier '3', and the TimeoutException sits beneath it.

The second example is a null config. The lookup tolerates it, since ServerId falls back to 1, but the message is built from config.ServerID. If no handler matches module and server 1, the caller gets a NullReferenceException raised while the error text is being put together. Using the manager's own ServerId fixes that and is also more honest, because it is the value the handlers were asked about. The text then names identifier '1' inside the usual InvalidOperationException. With a real config both expressions read the same property, so the wording stays as it is.

I considered letting the exception escape from GetAllocationContract instead of catching it. That would be shorter, but callers would then receive whatever type a handler happens to throw, whereas today they can rely on InvalidOperationException for a failed lookup. Keeping the catch and passing the reason out through an out parameter preserves that contract and the log call. The method is private and static access goes through GetServerManager, so the changed signature concerns only this class.

A field holding the last error would also work, but it would outlive the lookup and sit on every successful manager for no benefit. An out parameter is set at the start, filled on each failing path and read once. That makes it easy to see that true always comes with null and false always comes with a reason.

To name the handler I have to remember it outside the try block, because the loop variable is out of scope in the catch. Setting it before IsMine is called means that a failure in IsMine is attributed as well as one in GetContract. If it is still null in the catch, no handler was reached, which means the shared list itself could not be prepared, and the message says so. A separate flag records acceptance, since after a loop without a match the remembered handler is merely the last one asked and must not be blamed.

The shared list needs one improvement for this to be useful. Activator.CreateInstance wraps a constructor failure in a TargetInvocationException, whose text says only that the target of an invocation threw. It does not say which type was being created. A small creation method catches the failure, names the type and attaches the constructor's own exception. A missing parameterless constructor arrives as a different exception, which is attached unchanged. The log entry for such a failure therefore also gains the type name and loses the reflection wrapper, and those are the only differences in what is logged.

I am deliberately not skipping a client that cannot be created. The list is ordered so that the first handler by name wins, and dropping one silently could hand its module to another handler, or turn a broken client into a "not found" again. The Lazy keeps the exception from its factory, so every later lookup fails the same way, as it does now. The difference is that each of those failures now names the culprit.

All the inner texts share the opening with module and identifier, so one helper composes them and each path supplies only its ending. The inner exception stays a plain Exception, and the outer message is untouched. Code that shows or compares the inner message will see new wording when a handler throws, when it returns null and when the list cannot be prepared. That is the purpose of the change. For a module that nobody serves, the text is the same character for character.

A successful lookup behaves as before: the same first accepting handler is used, the rest are not asked, and the manager is returned with its contract. The comment about a false result no longer tells the whole story and has to go, and the summaries of the lookup and of the shared list should describe the new reporting. The public method deserves an exception entry, because its inner exception is now worth reading.

Tests should pin down the chain and not just the outer type. A throwing handler should give an inner message containing its full type name, with the very exception it threw beneath. A handler that returns null should be named with no further cause. An unserved module should keep the present text, and a null config that matches nothing should report identifier '1'. Since the clients are found by scanning the executing assembly, a test probably has to drive real clients into these states, and how easily that can be done still has to be checked.

@@ -35,14 +35,16 @@
         /// Every non-abstract, non-obsolete IServerClient in this assembly is created once and
         /// shared by all managers. Each type needs a public parameterless constructor. Ordering by
         /// full name keeps the scan order fixed, so when several handlers accept the same module
-        /// and server, the first one by name always wins.
+        /// and server, the first one by name always wins. A type that cannot be created is not
+        /// skipped, because another handler could then silently take over its modules. The whole
+        /// list fails instead, with an error naming that type.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<IServerClient>> _serverClients = new Lazy<IReadOnlyList<IServerClient>>(() => 
             Assembly.GetExecutingAssembly()
                 .GetTypes()
                 .Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IServerClient)) && !type.GetCustomAttributes(typeof(System.ObsoleteAttribute), false).Any())
                 .OrderBy(t => t.FullName)
-                .Select(t => (IServerClient)Activator.CreateInstance(t))
+                .Select(t => CreateServerClient(t))
                 .ToList().AsReadOnly());
 
         /// <summary>
@@ -57,9 +59,10 @@
 
         /// <summary>
         /// Returns true only when a handler accepted the module and produced a non-null contract.
-        /// Any exception is logged and reported as false.
+        /// Any exception is logged and reported as false. Whenever the result is false,
+        /// <paramref name="failure"/> holds the reason; otherwise it is null.
         /// </summary>
-        private bool GetAllocationContract(ModulesEnum modul, IContractConfig config)
+        private bool GetAllocationContract(ModulesEnum modul, IContractConfig config, out Exception failure)
         {
             // The config is stored before the loop because ServerId reads it. A null config makes
             // ServerId fall back to 1.
@@ -67,14 +70,21 @@
             // Clearing the contract first means a lookup with no match cannot leave a contract
             // from an earlier call in place.
             Contract = null;
+            failure = null;
+            // The handler being asked is kept outside the loop so that a failure can name it. It
+            // stays null when the list of handlers itself could not be prepared.
+            IServerClient current = null;
+            bool accepted = false;
             try
             {
                 foreach (IServerClient handler in _serverClients.Value)
                 {
+                    current = handler;
                     // The first handler that accepts the module and ServerId is used, and the rest
                     // are not asked.
                     if (handler.IsMine(modul, ServerId))
                     {
+                        accepted = true;
                         Contract = handler.GetContract(config);
                         break;
                     }
@@ -84,10 +94,48 @@
             {
                 logger.Logger.Exception(ex, false);
                 Contract = null;
+                failure = DescribeFailure(modul, current == null
+                    ? "se nepodařilo připravit seznam obsluh serverů."
+                    : $"selhala obsluha '{current.GetType().FullName}'.", ex);
                 return false;
             }
 
-            return Contract != null;
+            if (Contract == null)
+            {
+                // Without acceptance, current is only the last handler asked, so it is not named.
+                failure = DescribeFailure(modul, accepted
+                    ? $"nevrátila obsluha '{current.GetType().FullName}' žádný kontrakt."
+                    : "nebyla nalezena konfigurace připojení na vzdálený server.", null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reason for a failed lookup. The identifier is taken from ServerId, which is
+        /// the value the handlers were asked about, even when there is no config.
+        /// </summary>
+        private Exception DescribeFailure(ModulesEnum modul, string reason, Exception cause)
+        {
+            return new Exception($"Pro modul '{modul}' a identifikátor '{ServerId}' {reason}", cause);
+        }
+
+        /// <summary>
+        /// Creates one server client. A failure is rethrown with the name of the type, and the
+        /// exception thrown by its constructor is attached without the reflection wrapper.
+        /// </summary>
+        private static IServerClient CreateServerClient(Type type)
+        {
+            try
+            {
+                return (IServerClient)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException($"Obsluhu serveru '{type.FullName}' se nepodařilo vytvořit.", cause);
+            }
         }
 
         /// <summary>
@@ -97,15 +145,15 @@
         /// <param name="ezModul">Enum identifikující modul</param>
         /// <param name="config">Konfigurace IContractConfig připojení na server.</param>
         /// <returns>Instance serverového manažera.</returns>
+        /// <exception cref="InvalidOperationException">Kontrakt se nepodařilo získat. Skutečnou příčinu popisuje vnitřní výjimka.</exception>
         public static ServerManager GetServerManager(ModulesEnum ezModul, IContractConfig config)
         {
             ServerManager manager = new ServerManager();
-            // A false result covers both a failed handler and a module that has no handler for
-            // this server identifier.
-            if (!manager.GetAllocationContract(ezModul, config))
+            // The inner exception tells a module without a handler apart from a handler that
+            // failed or returned no contract.
+            if (!manager.GetAllocationContract(ezModul, config, out Exception failure))
             {
-                throw new InvalidOperationException("Chyba při získávání kontraktu serveru.", new Exception($"Pro modul '{ezModul.ToString()}' a identifikátor '{config.ServerID}' " +
-                    $"nebyla nalezena konfigurace připojení na vzdálený server."));
+                throw new InvalidOperationException("Chyba při získávání kontraktu serveru.", failure);
             }
 
             return manager;
